A writer without a stream is there to measure output in advance, so its length and checksum have to match what a real writer produces. The tests hardly hold it to that: tagged output and serializable values are only written to a stream, and an entity collection is only measured, never written. Please have the tests compare both kinds of writer for all of these, and for plain and non-ASCII text with and without tags. Also cover writing again after a rewind, spare capacity in an entity collection, and a serializable value reading back exactly the bytes it wrote.

A writer built without a stream is only useful if its numbers can be trusted. Somebody who measures first and writes afterwards probably sizes a buffer or fills in a header from that result, so a disagreement between the two writers shows up far from its cause. That makes agreement the central property to test, and it has to hold for every kind of value and in both tagging modes, because each is a place where the counting path and the writing path can drift apart.

The tests I am looking at each take only one side. TypeSafeStreamsTagEachValueAndTheReaderChecksTheTag builds one writer over a MemoryStream and never measures the same values. EntityCollectionWritesOnlyItsLiveItems does the reverse: it creates a writer with no stream, calls WriteEntityCollection and checks that Length is 8, so no entity bytes are ever produced. SerializableTypesWriteAndReadThemselvesThroughTheFactory writes to a stream and reads back, again without a measurement.

The tagged case shows what slips through. The test writes the Int64 value 7 and the UInt32 value 8, then checks that the first three bytes are 6, 7, 0. The values take 8 and 4 bytes, and each has a one-byte tag, so the full output is 14 bytes. If the streamless writer forgot the tags it would report 12, and nothing in the present test would notice. Once both writers run the same calls, the comparison is 14 against 12 and the test fails where the fault is.

The entity case is the mirror image. The collection is created with 8 and holds one item, and the measured length is 8, which probably means a four-byte count and a four-byte entity. Suppose the stream path wrote every slot instead of the live ones: it would then put out something like 36 bytes, while the measurement would still say 8 and the present assertion would pass. Comparing the stream's own length with the measurement turns that into a failure.

I want one helper in the test class that takes the writes as an Action over BinaryStreamWriter, runs them on a writer with a stream and on one without, and asserts that length and checksum agree. It returns the stream so each test can go on to check bytes or read them back. Copying a pair of writers and the assertions into every test would also work, but then the next value kind added to this class could easily miss the comparison again, which is how the gap looks today. The delegate type needs the System namespace imported.

For the length I compare the streamless writer with the MemoryStream itself and not with the other writer's Length property. If both writers shared a counting mistake, comparing them with each other would hide it, whereas the stream knows how many bytes really arrived. The checksum has no such independent source, so there the two writers are compared directly. The helper leaves the stream at its end, and a test that reads back keeps its own rewind, as the serializable test already does.

The toggle check must survive the move. At present the type-safe test asserts that IsTypeSafe is false once the using block is left. Inside the shared action, that assertion runs once per writer, so it also covers the one without a stream, which is a little stronger than before. The byte check on the first three positions stays as it is, and I add the total of 14 so that the second tag is pinned as well as the first.

Text deserves its own cases, because it is a value here whose size depends on content. With plain ASCII, counting characters and counting encoded bytes usually give the same number, so a measuring path that uses the character count would look right. I add a theory with an ASCII word and one containing U+00E9 and U+20AC, each with tagging off and on. I do not assert an exact size for the text, since the encoding still has to be checked; agreement is what matters. The text sits between an untagged 5 and an untagged 6, so the first and last four bytes also show that the toggle affects only its own block.

The rewind is another spot where counting can go wrong. The present lines stop right after SeekToStart, with DataLength 0, Length 10 and the checksum of an empty writer. That says nothing about what happens when the writer is used again, which is the reason to rewind at all. Writing the Int32 value 6 afterwards should give DataLength 4 while Length remains 10, because only the first four bytes are overwritten, and the checksum should equal that of a fresh streamless writer given the same value.

For the collection I also add a second one created with 16 and holding the same single item. Its bytes should be identical to those of the first. The number passed to the constructor is most likely a capacity, and the test's name promises that only live items are written, so unused room must leave no trace. This is a more direct statement of that promise than the number 8 alone, and the 8 stays too.

In the serializable test the value is still written, read through the factory and compared. I add one assertion at the end: the stream's position equals its length. A Read that stops early could still yield an equal object while leaving bytes behind for whatever comes next, and then the measured size would not match what a reader consumes. All of this concerns tests only, so the written format and the behaviour of both stream classes are untouched.

@@ -4,6 +4,7 @@
  * and the reader checks that tag. Other tests cover writing an entity collection and the round
  * trip of a serializable value through a DeserializationFactory.
  */
+using System;
 using System.IO;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
@@ -18,6 +19,21 @@
         private class ShapeFactory : DeserializationFactory<int, string> { }
 
         public class StreamUnit : EntityType { }
+
+        // Runs the same writes on a writer with a stream and on a meter without one, checks that the
+        // meter agrees with what was really written, and returns the stream, positioned at its end.
+        private static MemoryStream WriteMetered(Action<BinaryStreamWriter> write)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryStreamWriter(stream);
+            var meter = new BinaryStreamWriter();
+            write(writer);
+            write(meter);
+
+            Assert.Equal(stream.Length, meter.Length);
+            Assert.Equal(writer.GetChecksum(), meter.GetChecksum());
+            return stream;
+        }
 
         [Fact]
         public void WriterWritesValuesAndMeterCountsTheSame()
@@ -49,21 +65,53 @@
             writer.SeekToStart();
             Assert.Equal((0, 10), (writer.DataLength, writer.Length));
             Assert.Equal(new BinaryStreamWriter().GetChecksum(), writer.GetChecksum());
+
+            // Writing again counts from zero like a fresh meter and only overwrites the first bytes.
+            var rewritten = new BinaryStreamWriter();
+            writer.WriteInt32(6);
+            rewritten.WriteInt32(6);
+            Assert.Equal((4, 10), (writer.DataLength, writer.Length));
+            Assert.Equal(rewritten.GetChecksum(), writer.GetChecksum());
+        }
+
+        [Theory]
+        [InlineData("hi", false)]
+        [InlineData("hi", true)]
+        [InlineData("h\u00e9\u20ac", false)]
+        [InlineData("h\u00e9\u20ac", true)]
+        public void MeterMatchesTheWriterForTextWithAndWithoutTags(string text, bool typeSafe)
+        {
+            var bytes = WriteMetered(w =>
+            {
+                w.WriteInt32(5);
+                using (new BinaryStreamWriter.TypeSafetyToggle(w, typeSafe))
+                {
+                    w.WriteString(text);
+                }
+                w.WriteInt32(6);
+            }).ToArray();
+
+            // Only the text is inside the toggle, so the numbers around it are never tagged.
+            Assert.Equal(new byte[] { 5, 0, 0, 0 }, bytes[..4]);
+            Assert.Equal(new byte[] { 6, 0, 0, 0 }, bytes[^4..]);
         }
 
         [Fact]
         public void TypeSafeStreamsTagEachValueAndTheReaderChecksTheTag()
         {
-            var stream = new MemoryStream();
-            var writer = new BinaryStreamWriter(stream);
-            // The toggle turns type safety on for the using block and switches it back off on
-            // dispose, which the IsTypeSafe check confirms.
-            using (new BinaryStreamWriter.TypeSafetyToggle(writer, true))
+            var stream = WriteMetered(w =>
             {
-                writer.WriteInt64(7);
-                writer.WriteUInt32(8);
-            }
-            Assert.False(writer.IsTypeSafe);
+                // The toggle turns type safety on for the using block and switches it back off on
+                // dispose, which the IsTypeSafe check confirms.
+                using (new BinaryStreamWriter.TypeSafetyToggle(w, true))
+                {
+                    w.WriteInt64(7);
+                    w.WriteUInt32(8);
+                }
+                Assert.False(w.IsTypeSafe);
+            });
+            // Two one-byte tags on top of the 8 and 4 bytes of the values.
+            Assert.Equal(14, stream.Length);
             // Each value is preceded by its one-byte tag; the next bytes are the low bytes of the
             // Int64 value 7.
             Assert.Equal(new byte[] { 6, 7, 0 }, stream.ToArray()[..3]);
@@ -81,17 +129,21 @@
         {
             var entities = new Collection<Entity<StreamUnit>>(8);
             entities.Add(5);
-            var meter = new BinaryStreamWriter();
-            meter.WriteEntityCollection(entities);
-            Assert.Equal(8, meter.Length);
+            var stream = WriteMetered(w => w.WriteEntityCollection(entities));
+            Assert.Equal(8, stream.Length);
+
+            // Spare room in the collection leaves no trace in the output.
+            var roomier = new Collection<Entity<StreamUnit>>(16);
+            roomier.Add(5);
+            var roomierStream = WriteMetered(w => w.WriteEntityCollection(roomier));
+            Assert.Equal(stream.ToArray(), roomierStream.ToArray());
         }
 
         [Fact]
         public void SerializableTypesWriteAndReadThemselvesThroughTheFactory()
         {
-            var stream = new MemoryStream();
             IBinaryStreamSerializable written = Orientation2.FromDirection(new Vector2(Real.One, Real.One));
-            written.Write(new BinaryStreamWriter(stream));
+            var stream = WriteMetered(w => written.Write(w));
             stream.Position = 0;
 
             IBinaryStreamSerializable read = new Orientation2();
@@ -103,6 +155,8 @@
             Assert.Null(factory.ConstructItem(2, null));
             // The value read back through the factory equals the one written.
             Assert.Equal(written, read);
+            // Reading uses up exactly the bytes that were written.
+            Assert.Equal(stream.Length, stream.Position);
         }
     }
 }
